Renaming a template in the device template list can leave the screen and the data disagreeing. When the save is refused, the label goes back to the old name, but the template behind it keeps the rejected one, so later uses of that template carry a name that was never stored. A rename should also apply to the row that was edited, not to whichever row is selected first. Finally, the box under the list should always show the selected template's name with its file name, including after a rename or when a template is selected by name.

The rename handler writes the new name into the settings object before it knows whether the save works. It takes the object from the item's Tag, assigns e.Label to TemplateName, and then calls tvDataServiceDeviceSettings.Save. If that returns false, the handler shows a message, sets CancelEdit and returns. Cancelling only concerns the label, and nothing puts TemplateName back, so the object in Tag goes on carrying the refused name.

Take a template named "Lobby" stored in a1.xml, and a rename to "Hall" that Save refuses. Under the present lines the row reads "Lobby" again, while the TemplateName of the object in its Tag is "Hall". If the user then moves away and back, the selection handler builds its text from the Tag and the box shows "Hall (a1.xml)" beside a row labelled "Lobby". With the old name restored on failure, the row, the Tag and the box all say "Lobby".

This is more than cosmetic. The configuration selector calls DeviceSettingsUpdate to take over the chosen template, and elsewhere it calls SetSelectedItem with deviceSettings.TemplateName. The first probably copies the name from the Tag, so a refused "Hall" could travel into the caller's settings, and looking it up afterwards would find no row, because the label is still "Lobby".

The smallest sound cure is to remember the name before assigning and write it back when Save returns false. Assigning only after a successful save is not an option, because Save receives the settings object itself and has to see the new name in order to store it. Building a separate copy for saving would also work, but it would add a second object whose every field has to be carried over correctly, which is a lot of risk for one string.

Save takes its argument by ref, so it is free to hand back another object. I therefore keep two variables: template, which always refers to what is in Tag, and file, which goes into the call. On failure I restore the name through template, so the right object is repaired even if file has been replaced. On success I set Tag to file, so the row holds what the service returned. Whether Save ever does replace the object still has to be checked, but when it does not, that assignment changes nothing.

The handler also asks GetSelectedItem which template is being renamed, although the event says so itself: e.Item is the index of the row whose label was edited. The two normally agree, but nothing in these lines guarantees it, and if the selection differs when the edit ends, the new name is saved into the wrong template while the label changes on another row. Using lvList.Items[e.Item] removes the guess. The null test goes with it, because the event always refers to an existing row.

The box has its own inconsistency. The selection handler writes the name followed by the file name in brackets, a successful rename writes only e.Label, and SetSelectedItem writes only templateName. For the same "Lobby" template, clicking the row gives "Lobby (a1.xml)" and selecting it by name leaves "Lobby". A successful rename to "Hall" leaves "Hall" where "Hall (a1.xml)" is expected, assuming the file name stays as it is. I put the format in one small method, ShowSelectedTemplate, and call it from all three places, with an empty box when nothing is selected.

That method has to read the name from the Tag and not from the item's text. While AfterLabelEdit is running, the control has not yet applied the new label, so the item's Text would still be "Lobby" after a good rename to "Hall". It also describes the selected row rather than the edited one, so if those ever differ the box keeps matching the selection. In SetSelectedItem it runs right after Selected is set to true, at the point where the code already relies on SelectedIndices[0], so a selected row is available there.

The message for a refused save keeps its wording and still names the rejected name. Since TemplateName is already restored by then, the text has to come from e.Label; otherwise it would report "Lobby", which is not what failed. I restore before showing the message so that nothing running while the dialog is open can read the refused name. An exception thrown by Save still leaves the handler as it does today; I am only dealing with the failure that Save reports through its return value.

A test should pin down the failing rename first: after Save returns false, the Tag's TemplateName equals the old name and CancelEdit is true. A second should raise the event for a row other than the selected one and check that only the edited row's template gets the new name. A third should compare the box text after a click, after SetSelectedItem and after a successful rename, expecting the name and file name each time.

@@ -5,7 +5,8 @@
  * TemplateListAdd, and each item keeps its tvDeviceSettings in Tag, which the selection, rename,
  * delete and copy paths read back. Selection changes update the read-only text box and raise
  * TemplateSelected, which also records the item so SetLastSelectedItem can find it again by text
- * after a reload. Renames are saved through tvDataServiceDeviceSettings.Save, and deletes remove
+ * after a reload. Renames are saved through tvDataServiceDeviceSettings.Save, and a rename that
+ * is refused there leaves the template with its old name. Deletes remove
  * the file on disk and raise TemplateDeleted.
  */
 using System;
@@ -253,15 +254,7 @@
         private void lvList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
 
-            if (GetSelectedItem() != null)
-            {
-                tvDeviceSettings dts = (tvDeviceSettings)GetSelectedItem().Tag;
-                textBox1.Text = dts.TemplateName + " (" + dts.FileName + ")";
-            }
-            else
-            {
-                textBox1.Text = string.Empty;
-            }
+            ShowSelectedTemplate();
 
             OnTemplateSelected();
 
@@ -277,25 +270,26 @@
                 return;
             }
 
-            // Works on the selected item, the one the Rename menu started editing, and saves the
+            // Works on the item whose label was edited, whatever is selected by now, and saves the
             // new name through the data service; if the save fails, the edit is cancelled so the
-            // list label reverts.
-            ListViewItem lvi = GetSelectedItem();
-            if (lvi != null)
-            {
-                tvDeviceSettings file = (tvDeviceSettings)lvi.Tag;
-
-                file.TemplateName = e.Label;
-                if (tvDataServiceDeviceSettings.Save(ref file) == false)
-                {
-                    MessageBox.Show("Cannot Save Template: " + file.TemplateName);
-                    e.CancelEdit = true;
-                    return;
-                }
-
-                textBox1.Text = e.Label;
-
-            }
+            // list label reverts, and the template in Tag gets its old name back to match.
+            ListViewItem lvi = lvList.Items[e.Item];
+            tvDeviceSettings template = (tvDeviceSettings)lvi.Tag;
+            string previousName = template.TemplateName;
+
+            tvDeviceSettings file = template;
+            file.TemplateName = e.Label;
+            if (tvDataServiceDeviceSettings.Save(ref file) == false)
+            {
+                template.TemplateName = previousName;
+                MessageBox.Show("Cannot Save Template: " + e.Label);
+                e.CancelEdit = true;
+                return;
+            }
+
+            // Save takes the settings by ref, so Tag follows whatever object it hands back.
+            lvi.Tag = file;
+            ShowSelectedTemplate();
 
         }
 
@@ -389,7 +383,7 @@
                 if (lvi.Text == templateName)
                 {
                     lvi.Selected = true;
-                    textBox1.Text = templateName;
+                    ShowSelectedTemplate();
                     lvList.EnsureVisible(lvList.SelectedIndices[0]);
                 }
                 else
@@ -412,6 +406,24 @@
                 lvi = lvList.SelectedItems[0];
             }
             return lvi;
+        }
+
+        /// <summary>
+        /// Writes the selected template's name and file name to the text box, or empties it when
+        /// nothing is selected. Reads Tag rather than the item text, which is still the old name
+        /// while AfterLabelEdit runs.
+        /// </summary>
+        private void ShowSelectedTemplate()
+        {
+            ListViewItem lvi = GetSelectedItem();
+            if (lvi == null)
+            {
+                textBox1.Text = string.Empty;
+                return;
+            }
+
+            tvDeviceSettings dts = (tvDeviceSettings)lvi.Tag;
+            textBox1.Text = dts.TemplateName + " (" + dts.FileName + ")";
         }
 
         #endregion
